Zombies are switched into the Cure special, but this manager holds abilities only for Destruction, Dash, Invincible and Resurgence. Triggering Cure, or force-stopping while nothing runs, fails outright. Kinds without a registered ability should be recorded as running and simply do nothing.

TriggleEvent looks up both the running kind and the requested kind with the dictionary indexer. The dictionary holds only the four abilities built in AddState. The zombie code calls TriggleEvent(SpecialEnemy.Cure), and Cure has no entry. So zombiesDic[specialEnemy] throws KeyNotFoundException before ThisspecialEnemy is set. CoerceStop has the same flaw with its indexer, and it throws even in the plain case where nothing runs and ThisspecialEnemy is One. OnUpdate already checks ContainsKey, so only these two paths assume every kind has an ability behind it.

I want kinds without an ability to be valid states rather than errors. Such a kind is recorded in ThisspecialEnemy and has nothing to start, exit or tick. I could register a do-nothing SpecialBasic for Cure in AddState, but I would have to invent a subclass and its state handling, and it would still leave CoerceStop failing on One. A TryGetValue at each lookup is simpler. It matches the way OnUpdate already treats a missing key, and it keeps the existing null checks on the looked-up value.

Examples. With nothing running, TriggleEvent(Cure) throws today and ThisspecialEnemy stays One. With the new lines it becomes Cure, and OnUpdate skips it because ContainsKey is false. A later TriggleEvent(Dash) finds no Cure entry to exit, starts Dash if its state is None, and records Dash. CoerceStop with ThisspecialEnemy One throws today and becomes a no-op. One more visible difference: TriggleEvent(One) used to throw on the lookup of One. Now it exits the running ability and records One, which amounts to "stop and clear". I keep that, since One already means none in this class.

The debug logging, the early return for the same kind and the rule that OnStart runs only when the state is None all stay as they are. The CoerceStop comment gains a sentence saying that kinds without an ability have nothing to stop. A test should check several things. Triggling Cure sets ThisspecialEnemy to Cure without an exception. Switching from Cure to Dash starts Dash. CoerceStop on a fresh manager does not throw.

@@ -58,15 +58,16 @@
         {
             Debug.LogError(m_ZombiesBasic.gameObject.name + "    name",m_ZombiesBasic.gameObject);
             Debug.LogError(ThisspecialEnemy + "                 ThisspecialEnemy");
-            specialBasic = zombiesDic[ThisspecialEnemy];
-            if (specialBasic != null)
+            // A kind with no registered ability (such as Cure) has nothing to exit.
+            if (zombiesDic.TryGetValue(ThisspecialEnemy, out specialBasic) && specialBasic != null)
             {
                 specialBasic.OnExit();
             }
         }
 
-        specialBasic = zombiesDic[specialEnemy];
-        if (specialBasic.GetZombiesSpecialStaet() == GameEnum.ZombiesSpecialStaet.None)
+        // A kind with no registered ability is still recorded below, with nothing to start.
+        if (zombiesDic.TryGetValue(specialEnemy, out specialBasic) && specialBasic != null
+            && specialBasic.GetZombiesSpecialStaet() == GameEnum.ZombiesSpecialStaet.None)
         {
             specialBasic.OnStart();
         }
@@ -75,13 +76,12 @@
 
     /// <summary>
     /// ThisspecialEnemy is left unchanged, so a later TriggleEvent for the same kind returns at
-    /// once.
+    /// once. When the running kind has no registered ability (One, Cure) there is nothing to stop.
     /// </summary>
     public void CoerceStop()
     {
         SpecialBasic specialBasic = null;
-        specialBasic = zombiesDic[ThisspecialEnemy];
-        if (specialBasic != null)
+        if (zombiesDic.TryGetValue(ThisspecialEnemy, out specialBasic) && specialBasic != null)
         {
            
             specialBasic.OnExit();
